The week grid of block status can be built for one facility or for every bookings facility of the site, with nothing in between. A screen comparing three facilities must ask three times, fetching the schedules each time, or take the whole site and discard most rows. Let a caller name several facilities in one request and get rows for just those, in the order named, from a single schedule fetch. Repeated ids should count once and negative ids should be ignored. An explicitly empty selection should give an empty grid, not the whole site. Existing calls must behave as they do now.

The method takes a single `facilityId` with a default of -1, and that value decides two things. It goes straight into the schedule fetch, and it decides which facilities get rows: above -1, that one id goes into `facilitiesList`; otherwise the facilities come from the site's "BOOKINGS" facility maps. So a caller can have one facility or all of them. Anyone who wants a handful has to call repeatedly, with one fetch per call, or take the full grid and filter it afterwards.

The fetch itself does not stand in the way. The comment above it says the loops filter the fetched list per facility and day, so a list that covers more facilities than requested is harmless. What is missing is a way to state the selection, and a single place that turns it into the ids that get rows and the id that goes to the fetch.

I add the selection as an optional `facilityIdList`, placed last, after `sqlTrx`. The callers I know of, an example program and a schedule test, pass only the date, so they still compile and take the default. Putting it after the transaction also keeps any positional call that supplies a facility, product or transaction meaning what it means today. A separate overload would work too, but it would either repeat the body or force the present method to delegate, and I see no gain in that for one extra way of choosing facilities.

The two parameters can now arrive together, so I need a rule for that. Letting one silently win would drop ids the caller asked for, so I take the union: `facilityId` first, then the list in its own order. A private helper, `GetRequestedFacilityIdList`, builds this and returns null when the caller named nothing. Null then keeps one clear meaning, which is to go to the map lookup.

An empty list is the case most easily got wrong. A screen whose own filter leaves no facility would pass an empty list, and answering with the whole site would be a surprise. So only null means that no selection was made. An empty list with `facilityId` at -1 produces an empty selection, no facility is put in `facilitiesList`, and the result should be the empty list the summary already describes. The fetch still runs in that case. I accept that for a rare input rather than add an early exit.

Inside the list I skip anything below 0, because -1 already stands for "not given" in this signature and a row for it would make no sense. Repeats are skipped as well, since a facility named twice would otherwise get its rows twice. That includes an id present in both `facilityId` and the list. Named facilities skip the map lookup, as a single id does today, so they are used whether or not they appear in any map.

The fetch accepts one facility id, so the selection has to be reduced to one value. With exactly one requested id I pass that id, which keeps the query as narrow as it is now. With several I pass -1 and let the later filtering do its work. With no selection I pass `facilityId` through untouched, so even an odd value such as -5 reaches the fetch exactly as before. The final arguments, 0 and 10000, are probably a page number and page size. If so, a request for several facilities has the same ceiling as today's request for the whole site, and I leave it alone.

Take facilities 4 and 9. Today that means two calls, one with `facilityId` 4 and one with 9, and each does its own fetch. With `facilityIdList` holding 4, 9, 4 and -1, the helper returns 4 and 9, the fetch receives -1 once, and `facilitiesList` holds 4 then 9. The rows should come out with all the days of 4 before those of 9.

Now take `facilityId` 7 with no list. Under the present lines the fetch receives 7 and `facilitiesList` holds 7. Under the new lines the helper returns a list holding only 7, its count is 1, so the fetch again receives 7 and `facilitiesList` again holds 7. With the date alone, the helper returns null, the fetch receives -1 and the map lookup runs, as it does now.

A test should pin down the order and the removal of repeats for a list such as 9, 4, 9, and the union when both parameters are set. It should check that an empty list gives no rows while null still gives the whole site. It is also worth checking that a request for two facilities yields the same rows as two single requests placed one after the other. The opening comment describes where facilities come from, so it changes along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a week grid of block status for booking facilities, with one row per facility per day
  * marked open, fully blocked or partially blocked. The method first validates the date and
  * resolves the site's week bounds. It then fetches the reservation schedules for that range once
- * and tests each facility-day against that in-memory list. Facilities come from the argument or,
- * when none is given, from the site's active BOOKINGS facility maps.
+ * and tests each facility-day against that in-memory list. Facilities come from the arguments,
+ * as one id, a list of ids or both, or, when none is given, from the site's active BOOKINGS
+ * facility maps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
         /// Rows come out grouped by facility, then by day in order. The result is an empty list
         /// when no facility is found.
         /// </summary>
-        public List<BlockedReservationSchedulesWeekViewDTO> GetBlockedReservationSchedulesWeekViewDTOList(DateTime weeekDate, int facilityId = -1, int productId = -1, SqlTransaction sqlTrx = null)
+        /// <param name="weeekDate">any date inside the wanted week</param>
+        /// <param name="facilityId">a single facility, or -1 when not given</param>
+        /// <param name="productId">productId</param>
+        /// <param name="sqlTrx">sqlTrx</param>
+        /// <param name="facilityIdList">
+        /// Several facilities, with rows in the order of the list. They are added to facilityId when
+        /// both are given. Null means no selection, while an empty list selects no facility.
+        /// </param>
+        public List<BlockedReservationSchedulesWeekViewDTO> GetBlockedReservationSchedulesWeekViewDTOList(DateTime weeekDate, int facilityId = -1, int productId = -1, SqlTransaction sqlTrx = null, List<int> facilityIdList = null)
         {
-            log.LogMethodEntry(weeekDate, facilityId, productId, sqlTrx);
+            log.LogMethodEntry(weeekDate, facilityId, productId, sqlTrx, facilityIdList);
 
             // Sentinel dates are rejected before WeekDate sees them. The ValidationException text
             // joins message 4809 with the localized Week Date label.
@@ -62,10 +71,18 @@
 
             FacilityMapReservationScheduleViewBL facilityMapReservationScheduleViewListBL = new FacilityMapReservationScheduleViewBL(executionContext, sqlTrx);
             bool activeRecords = false;
-            // One fetch covers the whole week for the requested facility id, or -1. The loops
+            // The fetch takes a single facility id. One requested facility is passed as it is,
+            // several are fetched with -1.
+            List<int> requestedFacilityIdList = GetRequestedFacilityIdList(facilityId, facilityIdList);
+            int fetchFacilityId = facilityId;
+            if (requestedFacilityIdList != null)
+            {
+                fetchFacilityId = requestedFacilityIdList.Count == 1 ? requestedFacilityIdList[0] : -1;
+            }
+            // One fetch covers the whole week for that facility id, or -1. The loops
             // below filter this list per facility and day rather than querying again.
             List<FacilityMapReservationScheduleViewDTO> facilityReservationScheduleViewDTOList = facilityMapReservationScheduleViewListBL.GetFacilityMapReservationScheduleViewDTOList(weekStartTime, weekEndTime,
-                                                                                                                 facilityId, -1, false, activeRecords, 0, 10000);
+                                                                                                                 fetchFacilityId, -1, false, activeRecords, 0, 10000);
             // A null result is replaced by an empty list so the Exists calls below cannot throw.
             if(facilityReservationScheduleViewDTOList == null || facilityReservationScheduleViewDTOList.Any() == false)
             {
@@ -75,11 +92,11 @@
             List<BlockedReservationSchedulesWeekViewDTO> blockedReservationSchedulesWeekViewDTOList = new List<BlockedReservationSchedulesWeekViewDTO>();
 
             List<int> facilitiesList = new List<int>();
-            // A specific facility id skips the map lookup entirely, so it is used whether or not
-            // it appears in any map.
-            if(facilityId > -1)
-            {
-                facilitiesList.Add(facilityId);
+            // Facilities named by the caller skip the map lookup entirely, so they are used
+            // whether or not they appear in any map.
+            if(requestedFacilityIdList != null)
+            {
+                facilitiesList.AddRange(requestedFacilityIdList);
             }
             else
             {
@@ -151,5 +168,36 @@
             log.LogMethodExit(blockedReservationSchedulesWeekViewDTOList);
             return blockedReservationSchedulesWeekViewDTOList;
         }
+
+        /// <summary>
+        /// Collects the facility ids named by the caller, facilityId first and then the list in its
+        /// own order. Ids below 0 and repeated ids are left out. The result is null when the caller
+        /// made no selection at all.
+        /// </summary>
+        private List<int> GetRequestedFacilityIdList(int facilityId, List<int> facilityIdList)
+        {
+            log.LogMethodEntry(facilityId, facilityIdList);
+            List<int> requestedFacilityIdList = null;
+            if (facilityId > -1 || facilityIdList != null)
+            {
+                requestedFacilityIdList = new List<int>();
+            }
+            if (facilityId > -1)
+            {
+                requestedFacilityIdList.Add(facilityId);
+            }
+            if (facilityIdList != null)
+            {
+                foreach (int listedFacilityId in facilityIdList)
+                {
+                    if (listedFacilityId > -1 && requestedFacilityIdList.Exists(id => id == listedFacilityId) == false)
+                    {
+                        requestedFacilityIdList.Add(listedFacilityId);
+                    }
+                }
+            }
+            log.LogMethodExit(requestedFacilityIdList);
+            return requestedFacilityIdList;
+        }
     }
 }
